The table loading code in PartnerConfig is harder to read than its job deserves. The row loop sits in a stray block with hand-managed index and variable, and the illustrated-partner ordering is buried in an inline delegate that checks the tie before the main key. Make both read plainly, so the ordering rule is easy to find and adjust. Loaded data and list order must stay the same.

LoadData does two simple things after sizing its collections: it files every row under Partner_id and collects the rows whose Illustrate is 1, then it sorts that second collection. The shape of the code hides this. The loop lives inside a bare pair of braces whose only effect is to limit the scope of pInfo, which is declared ahead of the loop and reassigned from result[i] each time round. The index has no other use. A foreach over result gives pInfo the right scope by itself, so the extra block and the counter have no reason to exist.

The sort has a different problem. The anonymous delegate opens with the tie case: if the qualities are equal it compares Sort_id, and only afterwards does it compare Quality, which is the primary key. A reader has to turn that round to recover the rule. I want the primary comparison first and the tie-breaker second, in a named method next to illustrateList, since the rule belongs to that list. LoadData then just says that the list is sorted, and the explanation of the order moves along with the comparison.

I considered a LINQ chain with descending keys, which would be short. It uses a stable sort, though, whereas List.Sort is not stable, so rows equal in both keys could come out in a different order than they do today. It would also build the list in another way for no gain. Keeping List.Sort with a comparison that gives the same sign for every pair avoids that question. Merely turning the delegate into a lambda would modernise the syntax but leave the tie-first logic in the middle of loading.

Take info1 with Quality 5 and Sort_id 2 against info2 with Quality 6 and Sort_id 1. Today the qualities differ, so the delegate returns 6.CompareTo(5), which is positive, and the Quality 6 row goes first. In the new method byQuality is that same positive value and is returned directly. With Quality 5 on both sides and Sort_id 2 against 9, the present code takes the equal branch and returns 9.CompareTo(2), again positive; the new method finds byQuality is 0 and returns the same thing. Quality is probably an integer, and for integers == and a zero from CompareTo mean the same.

Some details must survive. Rows still go in through m_datas.Add and not the indexer, so a repeated Partner_id keeps throwing instead of silently overwriting. The operands stay reversed, info2 before info1, because that is what makes both keys descending. The comparison needs no instance state, so it can be static. A test should pin the order of a small mixed set, such as (Q5,S2), (Q5,S9), (Q6,S1) becoming (Q6,S1), (Q5,S9), (Q5,S2), and check that a row with Illustrate other than 1 is still found by id but is absent from the illustrated list.

@@ -20,29 +20,15 @@
         TDRoot.Instance.DeleteTable(table_name);
         m_datas = new Dictionary<int, Partner>(result.Length);
         illustrateList = new List<Partner>(result.Length);
+        foreach (Partner pInfo in result)
         {
-            Partner pInfo;
-            for (int i = 0; i < result.Length; ++i)
+            m_datas.Add(pInfo.Partner_id, pInfo);
+            if (pInfo.Illustrate == 1)
             {
-                pInfo = result[i];
-                m_datas.Add(pInfo.Partner_id, pInfo);
-                if (pInfo.Illustrate == 1)
-                {
-                    illustrateList.Add(pInfo);
-                }
+                illustrateList.Add(pInfo);
             }
         }
-        // Sorts by Quality descending, then by Sort_id descending on ties: (Q5,S2), (Q5,S9),
-        // (Q6,S1) become (Q6,S1), (Q5,S9), (Q5,S2). List.Sort is not stable, so rows equal in both
-        // keys may swap.
-        illustrateList.Sort(delegate (Partner info1, Partner info2)
-        {
-            if (info2.Quality == info1.Quality)
-            {
-                return info2.Sort_id.CompareTo(info1.Sort_id);
-            }
-            return info2.Quality.CompareTo(info1.Quality);
-        });
+        illustrateList.Sort(CompareIllustratePartner);
         if (LoadComplete != null)
         {
             LoadComplete(true, table_name);
@@ -86,6 +72,15 @@
     /// </summary>
     private List<Partner> illustrateList;
 
+    // Orders by Quality descending, then by Sort_id descending on ties: (Q5,S2), (Q5,S9),
+    // (Q6,S1) become (Q6,S1), (Q5,S9), (Q5,S2). List.Sort is not stable, so rows equal in both
+    // keys may swap.
+    private static int CompareIllustratePartner(Partner info1, Partner info2)
+    {
+        int byQuality = info2.Quality.CompareTo(info1.Quality);
+        return byQuality != 0 ? byQuality : info2.Sort_id.CompareTo(info1.Sort_id);
+    }
+
     /// <summary>
     /// 获取所有图鉴伙伴
     /// </summary>
